Importing an object that already exists always overwrites it: the importer sends an update built from the exchange object's fields and references. Some imports, such as seeding reference data or linking records that may have been edited since, should only create missing objects and leave existing ones alone. Callers need a way to ask for create-only behaviour. Today's default of updating existing objects must stay as it is.

Right now `GetOperations` asks `IsObjectExists(CurrentObject.EntityName, keys)` and branches on that answer alone. A match always yields `GetUpdateBatch(++batchId, keys)` and no match always yields `GetCreateBatch(++batchId)`. Every call therefore produces exactly one operation. That leaves the early return in `RegisterObject`, taken when the batch has no operations, with no way to be reached. A caller cannot say "create if missing, otherwise leave it". The only choice is an update that rewrites every non-excluded field and reference of the stored row.

I want an opt-out that is checked inside the existing branch. I add a public `UpdateExisting` property that defaults to true, plus a constructor overload that takes the flag and chains to the current constructor. That way `Prepare()` still runs first. When the object exists and the flag is off, `GetOperations` logs the skip and returns the empty list. `RegisterObject` then leaves through its own `!batch.Operations.Any()` check without calling `InteropService.ExecuteBatch`. I considered putting a check in `RegisterObject` itself, but that would need a second existence query or a moved one. I also considered widening `_updateExcludeAttributes` to cover every attribute, but that would still send an empty update to the server. Handling it where the decision is already made reuses the existing early exit and keeps one `IsObjectExists` call per registration. Current callers build the object with two arguments and call `Register()`. They keep the default true and behave exactly as today.

Here is an example. Take an entity with one key `ID` and an object whose `ID` is 42, where a row with `ID = 42` exists. Today, and with the default, this gives one `UpdateOperation` with `LocalID` 1, and the batch is executed. With `UpdateExisting` false, the operation list is empty, `batchId` stays 0, and no batch is sent. If no row with `ID = 42` exists, both settings give a `CreateOperation` with `LocalID` 1 and `UID` in `SystemMembers` when the entity defines it.

There are a few edge cases. An entity with no key attributes makes `IsObjectExists` return false, so it is always created, and the new flag never applies to it. That is consistent with the existing doc comment. The flag is read while `GetOperations` runs, so setting the property after construction but before `Register()` works as well as passing it to the constructor. The comment above the branch claims the existence check picks between update and create. I reword it so it also mentions that nothing happens when updates are switched off.

A test should cover three cases: an existing object with the flag off produces no batch call, an existing object with the default still produces one update with `LocalID` 1, and a missing object produces a create under either setting.

@@ -34,6 +34,18 @@
         /// </summary>
         private IList<IAttribute> _keyFields;
 
+        /// <summary>
+        /// When false, an object that already exists is left untouched and no batch is sent;
+        /// only missing objects are created. Defaults to true (existing objects are updated).
+        /// </summary>
+        public bool UpdateExisting { get; set; } = true;
+
+        public SimpleImportObject(ExchangeObject currentObject, ImportHelper importHelper, bool updateExisting)
+            : this(currentObject, importHelper)
+        {
+            UpdateExisting = updateExisting;
+        }
+
         public SimpleImportObject(ExchangeObject currentObject, ImportHelper importHelper)
             : base(currentObject, importHelper)
         {
@@ -108,10 +120,17 @@
             // throws if two keys share a name.
             var keys = KeyFields.ToDictionary(k => k.Name, k => Extenders.Attr<long>(CurrentObject, k.Name, Log));
 
-            // The existence check alone picks the branch: a match means update, no match means
-            // create.
+            // The existence check picks the branch: a match means update (or nothing at all when
+            // UpdateExisting is false), no match means create.
             if (IsObjectExists(CurrentObject.EntityName, keys))
             {
+                if (!UpdateExisting)
+                {
+                    Log.Info($"Объект {CurrentObject} уже существует. Обновление отключено, пропускаем");
+
+                    return operations;
+                }
+
                 Log.Info($"Объект {CurrentObject} уже есть в LanDocs. Обновляем");
 
                 operations.Add(GetUpdateBatch(++batchId, keys));
